GetValue spells out the same UTF-8 decoding of the stored bytes six times, once for each text-based type. Reading the stored text should live in one place, so the text cases stay consistent and cannot drift apart, with no change to what any setting returns.

Today GetValue switches on Type, and every branch except "Image" repeats System.Text.Encoding.UTF8.GetString(this.Value) inline. The "Boolean", "Integer", "Decimal" and "Color" branches wrap it in a conversion, "CultureInfo" passes it to CultureInfo.GetCultureInfo, and "String" returns it directly. The only thing that differs between these branches is the conversion. Each one separately restates how the bytes are read as text, so a future change to that reading means touching six call sites and hoping none is missed.

The obvious alternative is to decode once into a local before the switch. I am not doing that because it would change behaviour. Right now a null or unknown Type never touches Value, so a row with a null Type and null Value gives obj null (a null result for reference-type T). Hoisting GetString above the switch would make that same row throw ArgumentNullException, and would also decode image bytes pointlessly. A small private method that returns the decoded text keeps the decoding lazy: it runs only inside the branches that already decoded. I am placing it right after SaveImage and just before GetValue, documented as the text form the non-image SetValue overloads write. It is private, so no caller's surface changes.

Each text branch then calls ValueText() in place of the inline expression, and the conversions stay exactly as they are. The "Image" branch is untouched and still builds a MemoryStream over the raw bytes. For a setting with Type "Integer" and bytes for "42", the current code decodes to "42" and Convert.ToInt32 yields 42. The new code does the same through the helper. For Type "Color" with bytes for "-65536", both forms give Color.FromArgb(-65536), opaque red. Callers that do pnc.GetValue<int>() + 1 keep getting the same number.

A test should round-trip each SetValue overload through GetValue: a bool, an int, a decimal, a string, a culture and a colour. It should also check that a setting with a null Type and null Value still returns null for a reference type instead of throwing.

@@ -125,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Decodes the stored bytes as UTF-8 text, the form written by every SetValue overload but the image one.
+		/// </summary>
+		private string ValueText()
+		{
+			return System.Text.Encoding.UTF8.GetString(this.Value);
+		}
+
+		/// <summary>
 		/// Decoding follows Type, not T, so T must match what the tag yields, such as bool for
 		/// "Boolean". An unknown or null Type leaves obj null, which throws on the cast when T is a
 		/// value type.
@@ -135,22 +143,22 @@
 			
 			switch(this.Type) {
                 case "Boolean":
-                	obj = Convert.ToBoolean(System.Text.Encoding.UTF8.GetString(this.Value));
+                	obj = Convert.ToBoolean(ValueText());
                 	break;
                 case "Integer":
-                	obj = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(this.Value));
+                	obj = Convert.ToInt32(ValueText());
                 	break;
                 case "Decimal":
-                	obj = Convert.ToDecimal(System.Text.Encoding.UTF8.GetString(this.Value));
+                	obj = Convert.ToDecimal(ValueText());
                 	break;
                 case "String":
-                	obj = System.Text.Encoding.UTF8.GetString(this.Value);
+                	obj = ValueText();
                 	break;
                 case "CultureInfo":
-                	obj = CultureInfo.GetCultureInfo(System.Text.Encoding.UTF8.GetString(this.Value));
+                	obj = CultureInfo.GetCultureInfo(ValueText());
                 	break;
                 case "Color":
-                	obj = Color.FromArgb(Convert.ToInt32(System.Text.Encoding.UTF8.GetString(this.Value)));
+                	obj = Color.FromArgb(Convert.ToInt32(ValueText()));
                 	break;
                 case "Image":
                 	// The stream is not disposed because GDI+ needs it open for as long as the
